Each hidden object is put into one of the two pictures by an independent coin flip when the level starts. Nothing keeps the split fair. With six objects, about one game in 32 puts them all in the same picture. Smaller lopsided splits are common, and they leave one picture empty or almost empty for the player to search.

Level designers want an inspector setting that spreads the objects as evenly as the count allows. Which objects land in which picture should still change from game to game. The setting should be off by default, so existing levels keep today's behaviour.

In `Start`, every hidden object gets its picture from `Random.Range(8, 10)`. The int overload excludes the upper bound, so each object lands on layer 8 or layer 9 with even odds. The comment says there is one layer per camera, so the layer decides which picture shows the object. The whole hierarchy, root included, is then moved to that layer through `GetComponentsInChildren<Transform>()`.

Every draw is independent, so nothing bounds how uneven the split gets. With six objects, all six land on one layer with probability 2 × (1/2)^6 = 1/32. A 5/1 split is far more likely than that. For a find-the-objects game on two pictures, that is a real gap in the level's own job. One picture can be left with nothing to find, and the other becomes crowded.

I want an option that makes the split as even as the count allows. It should still randomise which objects go where, so replays differ. The default must stay the current independent draw, because existing scenes were tuned against it. A bool field that Unity serialises as false is the natural fit here. The file already exposes `gameController` and `highScoreScript` as public fields, so this follows the same pattern.

I could keep one loop and branch inside it per object. That mixes two unrelated algorithms, though, and the balanced one needs to see all the objects at once. So I first compute an array of layers, one per object, by one of two small methods. A single loop then applies them. Applying a layer is the same for both modes, so the inner loop over `GetComponentsInChildren<Transform>()` moves into its own method. Its existing comment about the root being included moves with it.

The literals 8 and 9 now appear in both layer-picking methods. I name them as two private constants for the first and second picture layer. I keep them private so nothing outside the class gains a new dependency. The values stay 8 and 9, so the cameras' culling masks keep working unchanged. The unbalanced path calls `Random.Range(firstPictureLayer, secondPictureLayer + 1)`, which is exactly `Random.Range(8, 10)`.

The unbalanced path still makes one draw per object in the same order as before. The only difference is that all draws happen before any hierarchy is touched, instead of interleaved with the `GetComponentsInChildren` calls. Those calls probably consume nothing from the random state, so a seeded run should give the same layers as today. Either way, the distribution is identical.

For the balanced path, I fill the first `count / 2` slots with the first layer and the next `count / 2` with the second. When the count is odd, the one remaining slot gets a coin flip. Without that flip, the extra object would always go to the same picture, which is a bias of its own. Then a Fisher–Yates shuffle runs from the last index down to 1 and swaps with `Random.Range(0, i + 1)`. With the int overload, that picks uniformly from 0 to i inclusive, so every arrangement is equally likely. The result is that the counts per picture are fixed, but the assignment of objects to pictures is uniformly random.

I considered simpler alternatives. Alternating 8, 9, 8, 9 by index would balance the counts but would always put the same objects in the same picture, since the order of `hiddenObjectsInThisGame` is probably fixed per level. That kills replay variety. Rejection sampling, re-rolling until the split is close, has no fixed cost and still needs a rule for "close". The fill-and-shuffle approach is exact and linear.

Example under the present lines: five objects, each drawn independently, can come out as 8, 8, 8, 8, 8, and all five are then in one picture. With the option set, the array starts as 8, 8, 9, 9 plus one flip, say 9, and is shuffled into something like 9, 8, 9, 8, 9. That is three objects in the second picture and two in the first. For six objects the split is always 3/3.

Edge cases follow from the arithmetic. With zero objects, `count / 2` is 0 and the fill loop does nothing. The shuffle loop starts at -1 and does not run, so the result is an empty array and the apply loop does nothing, the same as today. With one object, half is 0, so the single slot gets a coin flip, which matches the unbalanced behaviour. Two objects always split 1/1.

The text `numberOfObjectsText` is still set from `hiddenObjects.Length` after the loop. That is unaffected by which layer each object is on. `EnableCollidersOnScene` still runs before the layers are set, and the early return when `gameController` is null still comes first. So the tutorial controller, which destroys this component, is unaffected. So is the base controller, which only assigns `gameController`.

Finding, scoring, combos and the win flow never look at layers in this file, so they need no change. The check marks are placed on every pooled hint object at the object's pivot, and the bingo canvas is chosen by the tap's x. Neither depends on the layer choice.

The class summary and the header comment should mention the new option, and the Start comment must no longer say the layer is simply "8 or 9" chosen there. The comment on the Random.Range overload moves to the unbalanced method, where the call now lives.

A test should pin down that for counts 0 through, say, 9, the balanced array has length `count` and only contains the two layer values. The counts of each value should differ by at most one, and by exactly zero for even counts. Over many runs with a fixed count of 4, each object should land on each layer about half the time, which shows the shuffle is not biased toward fixed positions. For the unbalanced path, a test with a fixed seed should show that the layers match the old `Random.Range(8, 10)` draws in the same order.

@@ -1,24 +1,38 @@
 /*
  * A level's play, on Game_X of each scene holder: taps on the pictures find the hidden objects
  * (score with the combo multiplier, check marks, sound), other taps are wrong answers, and when
- * every object is found the level is won and the results screen opens.
+ * every object is found the level is won and the results screen opens. At the start each object
+ * is put into one of the two pictures, on its own or, optionally, split evenly between them.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Start returns early and Update does nothing while gameController is unset. highScoreScript is
-/// used only once the level is won.
+/// used only once the level is won. balancePictures chooses how the objects are spread over the
+/// two pictures when the level starts.
 /// </summary>
 public class LevelXGameXBaseClass : MonoBehaviour
 {
 	public GameControllerBaseClass gameController;
 	public HighScoreMenu highScoreScript;
+	/// <summary>
+	/// When set, the hidden objects are split between the two pictures as evenly as the count
+	/// allows (for an odd count, the picture with the extra object is chosen at random), instead
+	/// of each object picking its picture on its own. Off by default, which keeps the independent
+	/// choice.
+	/// </summary>
+	public bool balancePictures;
 
 	/// <summary>
 	/// The amount passed to AddScore for each find.
 	/// </summary>
 	private const int pointsPerObject = 10000;
+	/// <summary>
+	/// The layers of the two pictures, one per camera. Each hidden object is put on one of them.
+	/// </summary>
+	private const int firstPictureLayer = 8;
+	private const int secondPictureLayer = 9;
 	/// <summary>
 	/// Set once by SetWinParameters, so the win steps run once and later frames ignore taps.
 	/// </summary>
@@ -35,18 +49,12 @@
 		GameObject[] hiddenObjects = gameController.hiddenObjectsInThisGame;
 		HelperClass.EnableCollidersOnScene(hiddenObjects);
 
-		// Each object shows in one picture only: layer 8 or 9, one per camera.
+		// Each object shows in one picture only: firstPictureLayer or secondPictureLayer, one per
+		// camera. By default each object picks its picture on its own, so one picture can end up
+		// with most or all of them; balancePictures splits them evenly instead.
+		int[] layers = balancePictures ? BalancedLayers(hiddenObjects.Length) : RandomLayers(hiddenObjects.Length);
 		for (int i = 0; i < hiddenObjects.Length; i++)
-		{
-			// The int overload excludes the upper bound, so each object gets 8 or 9 with even
-			// odds.
-			int layer = Random.Range(8, 10);
-			// This includes the object's own transform, so the whole hierarchy, root included,
-			// moves to the chosen layer.
-			Transform[] ts = hiddenObjects[i].transform.GetComponentsInChildren<Transform>();
-			for (int k = 0; k < ts.Length; k++)
-				ts[k].gameObject.layer = layer;
-		}
+			SetLayerInHierarchy(hiddenObjects[i], layers[i]);
 
 		gameController.ftdElements.numberOfObjectsText.text = hiddenObjects.Length.ToString();
 	}
@@ -75,6 +83,58 @@
 		if (gameController.combos.isCombo)
 			gameController.ComboByTime();
 	}
+
+	#region Layers
+
+	// Each object's picture picked on its own: the int overload excludes the upper bound, so each
+	// object gets firstPictureLayer or secondPictureLayer with even odds.
+	int[] RandomLayers(int count)
+	{
+		int[] layers = new int[count];
+		for (int i = 0; i < count; i++)
+			layers[i] = Random.Range(firstPictureLayer, secondPictureLayer + 1);
+		return layers;
+	}
+
+	// Half the objects per picture. With an odd count the spare object's picture is picked at
+	// random, so neither picture always gets the extra one. The order is then shuffled, so which
+	// objects land in which picture still changes from game to game.
+	int[] BalancedLayers(int count)
+	{
+		int[] layers = new int[count];
+		int half = count / 2;
+		for (int i = 0; i < count; i++)
+		{
+			if (i < half)
+				layers[i] = firstPictureLayer;
+			else if (i < 2 * half)
+				layers[i] = secondPictureLayer;
+			else
+				layers[i] = Random.Range(firstPictureLayer, secondPictureLayer + 1);
+		}
+
+		// Fisher-Yates: the int overload excludes i + 1, so j runs over 0..i and every order is
+		// equally likely.
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swap = layers[i];
+			layers[i] = layers[j];
+			layers[j] = swap;
+		}
+		return layers;
+	}
+
+	// This includes the object's own transform, so the whole hierarchy, root included, moves to
+	// the given layer.
+	void SetLayerInHierarchy(GameObject item, int layer)
+	{
+		Transform[] ts = item.transform.GetComponentsInChildren<Transform>();
+		for (int k = 0; k < ts.Length; k++)
+			ts[k].gameObject.layer = layer;
+	}
+
+	#endregion
 
 	#region Find
 
